The maid van and the hatchback each answer GetPassengerSlots with one static array that belongs to the whole class. If any caller writes to the array it receives, for example to mark or replace an entry, every other car of that type gets the altered slot from then on, with no way back to the proper value. A caller should be able to do what it likes with its result without disturbing other cars or later calls. Both types must still report the same single slot, though the result will be a separate array each time.

Both GetPassengerSlots overrides do nothing but return mPassengerSlots, a static array with the single element (Slot)2820733092u. The field is private, but that protects only the name. Once the reference is returned, any caller holds the same object that the class itself relies on, and C# arrays have no read-only form. The comments on the two fields even state that the same array comes back every time, so the sharing is deliberate, but nothing in the method signature warns a caller about it.

The consequence is easiest to see with an example. Suppose some code calls GetPassengerSlots on one maid van and then runs slots[0] = (Slot)0u on the result. Under the present lines, the next call on any maid van returns an array whose only element is (Slot)0u, because it is the same array. The value 2820733092 is then gone from the class, since the field initializer runs only once. With a separate array per call, the same write changes only that caller's copy, and the next call again gives one element with the value 2820733092.

The damage also crosses instances. The array is static, so the mistake does not stay with the car whose slots were being handled. A hatchback created much later would start with the wrong slot, and the place where that shows up would be far from the write that caused it. I don't know of a caller that writes to the array today, so I treat this as a latent fault in what the two overrides hand out, not as something that is known to go wrong in play.

The smallest repair would be to keep the array field and return a clone of it. I prefer to keep only the slot value in the field and build the array in the method. A clone needs a cast from object, and it leaves a mutable array in the class that a later override or helper could return directly again. With a single Slot value there is no shared array left to leak, and one element is so little to build that the method stays as short as it is now.

For the field I choose static readonly over const. A const would be legal only if Slot is an enum or another type that allows constants. It probably is an enum, given the cast from an unsigned literal, but static readonly works either way and needs no such assumption. The cast expression itself stays exactly as it stands, so the slot value cannot drift. Each class keeps its own field, because the two vehicles are otherwise independent of each other and a shared holder would tie them together for no gain.

The cost is one small allocation per call, where there is none now. If something asks for passenger slots in a tight loop, that adds some garbage, but an array of one element should not matter for a query about vehicle seating. The other visible difference is identity: two calls no longer return the same reference. Code that compares the arrays by reference would notice, which is unlikely for a list of slots but still worth a quick search among the callers.

The rest of the contract stays as it is. The overrides keep their signature and their array length of one, and the type names do not change. That matters because the host registers CarServiceMaidVan by its full type name. The comments do have to follow: the file header speaks of one shared slot for each of the two types, and both field comments describe the returned array as the same on every call. All three would be false afterwards, so they need new wording, and a short summary on each override should state the new promise.

A test should pin down both halves of that promise for each of the two types. First, the result has exactly one element, equal to (Slot)2820733092u. Second, after overwriting element 0 of one result, a fresh call on the same car and a call on a second car of the same type both still return the proper value. Checking that two results are different references would also work, but the overwrite case describes the actual harm, so I would make that the main assertion.

@@ -1,6 +1,7 @@
 /*
  * Six service vehicle types on CarService, each with its own tunable tuning object and an audio
- * suffix. Only the maid van and the hatchback override passenger slots, each with one shared slot;
+ * suffix. Only the maid van and the hatchback override passenger slots, each with one slot in an
+ * array built anew for every call, so callers never share it;
  * the others keep what CarService supplies. The handyman and repo pickups share the "pickup"
  * suffix, and the maid van uses the "minivan" suffix that CarServiceHorse also returns.
  */
@@ -91,10 +92,10 @@
       [TunableAttribute]
       static Vehicle.CarTunables kCarTuning = new Vehicle.CarTunables();
       /// <summary>
-      /// A single slot with the same value the one-seat cars in these files use. GetPassengerSlots
-      /// returns this same array every time.
+      /// The only passenger slot, with the same value the one-seat cars in these files use. It is
+      /// kept as a single value and not as an array, so there is no shared array to hand out.
       /// </summary>
-      static Slot[] mPassengerSlots = new Slot[] { (Slot)2820733092u };
+      static readonly Slot kPassengerSlot = (Slot)2820733092u;
 
       public override Vehicle.CarTunables CarTuning
       {
@@ -109,9 +110,13 @@
          }
       }
 
+      /// <summary>
+      /// Returns a new array on every call. A caller may change its result without affecting other
+      /// maid vans or later calls.
+      /// </summary>
       public override Slot[] GetPassengerSlots()
       {
-         return mPassengerSlots;
+         return new Slot[] { kPassengerSlot };
       }
    }
 
@@ -142,9 +147,10 @@
       [TunableAttribute]
       static Vehicle.CarTunables kCarTuning = new Vehicle.CarTunables();
       /// <summary>
-      /// One shared passenger slot, returned as the same array on every call.
+      /// The only passenger slot. It is kept as a single value and not as an array, so there is no
+      /// shared array to hand out.
       /// </summary>
-      static Slot[] mPassengerSlots = new Slot[] { (Slot)2820733092u };
+      static readonly Slot kPassengerSlot = (Slot)2820733092u;
 
       public override Vehicle.CarTunables CarTuning
       {
@@ -160,9 +166,13 @@
          }
       }
 
+      /// <summary>
+      /// Returns a new array on every call. A caller may change its result without affecting other
+      /// hatchbacks or later calls.
+      /// </summary>
       public override Slot[] GetPassengerSlots()
       {
-         return mPassengerSlots;
+         return new Slot[] { kPassengerSlot };
       }
    }
 }
